The parameters we read for a project's report generation record are incomplete. They give the report file, version and template, but the report number, file id, project, checklist execution and project service always come back empty or zero, even when the record has them. A generator for project reports cannot tell an absent value from one that was never read, and has to query the record again. Please have project reports supply these values by the same rules as schedule reports. What schedule reports return, and when either lookup returns null, must stay as it is.

BLReportGenerateParameters is one class with two ways of filling it. GetParameters serves a schedule's record and GetProjectReportParameters a project's record. Both return the same type, so whoever holds an instance has no way to see which properties were actually read. The project path sets only ReportFile, VersionNumber, TemplateId, TemplateName and TemplateVersionId. ReportNumber, FileID, ProjectId, CheckListExecutionId and ProjectServiceId keep their defaults. CheckListExecutionId is the worst of these, because it is a plain long and its default is 0, which looks like a value.

The data is already within reach. The project path holds the same kind of PI_ReportGeneration record as the schedule path, and the schedule path reads FileID, ID_PI_ChecklistExecution and ProjectId_CH_tblProjectBasics from it. Nothing new has to be stored or passed in. The method simply stops short, so this is a gap in what it reports and not a limit of the database.

ReportNumber and FileID are straight copies from the record. The other three follow a rule. The schedule path looks up the execution by the record's ID_PI_ChecklistExecution and takes the project and project service from it. When no execution is found, it falls back to the project on the record and leaves the project service null. CheckListExecutionId comes from the record in either case. I want project reports to follow exactly that rule, otherwise the same property would mean two things depending on which method produced it.

I could copy the lookup and its two conditionals into the second method, but then the fallback lives in two places and can drift apart. I would rather move it into one private method, SetExecution, which works on the instance being built and is called from both. It takes the open pidevEntities context, the execution id and the record's own project id as nullable longs, and does not take the record. The two ids are all it needs, and existing assignments already put both values into long-typed properties, so the conversions are safe. Sending project callers through GetParameters is no alternative: it wants a template version id from the caller, while the project path takes the version from the record and has its own null rule for Word reports.

Take a project record with FileID "A-17", ReportNumber "R-9", ID_PI_ChecklistExecution 512 and ProjectId_CH_tblProjectBasics 40, where execution 512 belongs to project 41 and project service 7. Today GetProjectReportParameters gives a null FileID, a null ReportNumber, a null ProjectId, CheckListExecutionId 0 and a null ProjectServiceId. With the change it gives "A-17", "R-9", 41, 512 and 7. The project is 41 and not 40 because the execution wins over the record, just as it does for a schedule.

A project report probably often has no single execution behind it, so the second case matters as much. If ID_PI_ChecklistExecution is null and the record's project is 40, the lookup matches no row. ProjectId becomes 40, CheckListExecutionId stays 0 and ProjectServiceId stays null, where today ProjectId is null as well. If the id is 512 but that execution row is gone, CheckListExecutionId is still 512 while the project falls back to 40. That is what the schedule path does now and I keep it. Since 0 now carries a real meaning, I say so in the comments on the three properties.

For schedules the outcome has to be identical. The same three expressions run on the same inputs, only after the object is created instead of inside its initializer. The template name query therefore runs before the execution query, which changes no value. The callers that build file names from FileID or TemplateName, and those that pass on CheckListExecutionId and ProjectServiceId, get what they get today.

On the project side, the caller I know of takes ReportFile from the result, and that assignment is untouched. The new values only fill properties that were empty before. The Word report without a template still returns null before any of this runs. The one cost is an additional query on PI_ChecklistExecution per project lookup, which is small next to generating a report. The summaries of the class and of GetProjectReportParameters need to mention the wider content, since they currently speak of little beyond file, version and template.

A test should pin the two project cases above, plus the one where the execution row is missing. It should also run the same record through GetParameters and check that ProjectId, CheckListExecutionId and ProjectServiceId agree between the two methods, because that agreement is the point of the shared rule. A check that a Word report with no template still yields null, while a non-Word one yields the new values with a null TemplateName, would cover the rest.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What one report generation record (PI_ReportGeneration) tells the report generators: its
-    /// file, version and template.
+    /// file, version and template, its report number and file id, and the execution, project and
+    /// project service it belongs to.
     /// </summary>
     public class BLReportGenerateParameters
     {
@@ -16,8 +17,17 @@
         public long? TemplateVersionId { get; set; }
         public string ReportNumber { get; set; }
         public string FileID { get; set; }
+        /// <summary>
+        /// The project of the execution, or the record's own project when no execution is found.
+        /// </summary>
         public long? ProjectId { get; set; }
+        /// <summary>
+        /// The execution the record names; 0 when it names none.
+        /// </summary>
         public long CheckListExecutionId { get; set; }
+        /// <summary>
+        /// The project service of the execution; null when no execution is found.
+        /// </summary>
         public int? ProjectServiceId { get; set; }
 
         /// <summary>
@@ -36,8 +46,7 @@
                 }
                 var version = db.CH_tblRelatorioTemplateVersion.FirstOrDefault(a => a.RelatorioTemplateVersionId == templateVersionId);
                 int? templateId = version == null ? record.RelatorioTemplateId_CH_tblRelatorioTemplate : version.RelatorioTemplateId;
-                var execution = db.PI_ChecklistExecution.FirstOrDefault(a => a.ID == record.ID_PI_ChecklistExecution);
-                return new BLReportGenerateParameters
+                var parameters = new BLReportGenerateParameters
                 {
                     ReportFile = record.ReportFile,
                     VersionNumber = record.VersionNumber,
@@ -45,17 +54,17 @@
                     FileID = record.FileID,
                     TemplateId = templateId,
                     TemplateName = db.CH_tblRelatorioTemplate.Where(a => a.RelatorioTemplateId == templateId).Select(a => a.RelatorioTemplate).FirstOrDefault(),
-                    TemplateVersionId = templateVersionId,
-                    CheckListExecutionId = record.ID_PI_ChecklistExecution.GetValueOrDefault(),
-                    ProjectId = execution == null ? record.ProjectId_CH_tblProjectBasics : execution.ProjectID_CH_tblProjectBasics,
-                    ProjectServiceId = execution == null ? (int?)null : execution.ProjectServiceID_CH_tblProjectServices
+                    TemplateVersionId = templateVersionId
                 };
+                parameters.SetExecution(db, record.ID_PI_ChecklistExecution, record.ProjectId_CH_tblProjectBasics);
+                return parameters;
             }
         }
 
         /// <summary>
-        /// The parameters of a project's report generation record; null when there is no such
-        /// record, or when a Word report has no template.
+        /// The parameters of a project's report generation record: its file, version and template,
+        /// its report number and file id, and its execution, project and project service.
+        /// Null when there is no such record, or when a Word report has no template.
         /// </summary>
         public BLReportGenerateParameters GetProjectReportParameters(long reportGenerationId, bool isWordReport, int reportType)
         {
@@ -71,15 +80,32 @@
                 {
                     return null;
                 }
-                return new BLReportGenerateParameters
+                var parameters = new BLReportGenerateParameters
                 {
                     ReportFile = record.ReportFile,
                     VersionNumber = record.VersionNumber,
+                    ReportNumber = record.ReportNumber,
+                    FileID = record.FileID,
                     TemplateId = record.RelatorioTemplateId_CH_tblRelatorioTemplate,
                     TemplateName = template == null ? null : template.RelatorioTemplate,
                     TemplateVersionId = record.RelatorioTemplateVersionId_CH_tblRelatorioTemplateVersion
                 };
+                parameters.SetExecution(db, record.ID_PI_ChecklistExecution, record.ProjectId_CH_tblProjectBasics);
+                return parameters;
             }
+        }
+
+        /// <summary>
+        /// Sets the execution a record names, with the project and project service of that
+        /// execution. When no execution is found, the project is the record's own and there is
+        /// no project service.
+        /// </summary>
+        private void SetExecution(pidevEntities db, long? executionId, long? recordProjectId)
+        {
+            var execution = db.PI_ChecklistExecution.FirstOrDefault(a => a.ID == executionId);
+            CheckListExecutionId = executionId.GetValueOrDefault();
+            ProjectId = execution == null ? recordProjectId : execution.ProjectID_CH_tblProjectBasics;
+            ProjectServiceId = execution == null ? (int?)null : execution.ProjectServiceID_CH_tblProjectServices;
         }
     }
 }
